When a shop refresh does not go through, the authorization dialog leaves the user stuck. By then the button that opens the authorization page has been replaced by the finishing one, and nothing brings it back. If the refresh simply returns false, the dialog says nothing at all. Someone who closed the page too early has to close the dialog and start over. After any unsuccessful refresh, tell the user what happened and let them choose between returning to the authorization step and staying put to try the refresh again. A successful refresh should behave as it does now.

The dialog is a two-step flow held entirely in the visibility of two buttons. Copying the address or opening it collapses btnAuth and shows btnDone, and Done_Click then runs the refresh. Both handlers move in that one direction only, and the callback in Done_Click never touches the buttons. So once the user has reached the second step, no outcome of the refresh leads back to the first.

That matters because reaching the second step does not prove that anything was authorized. Auth_Click swaps the buttons right after calling OpenUrl, and Copy_Click does it as soon as the clipboard accepts the text. A user who copies the address and pastes it nowhere, or who closes the page before confirming, sees the same Done button as one who completed everything. The refresh is the first point where the difference can show, so it is also the natural point to offer the way back.

The callback treats the two kinds of failure unevenly. With HasError set, it shows result.Error.Message and returns. With a result that is not true, it falls past the last if and ends. The progress bar disappears and nothing else changes, which the user can easily take for a click that did not register. Both cases need the same offer, and the second also needs a sentence saying that the refresh did not succeed.

The simplest idea is to jump back to the Auth button after every failure. I decide against it, because an error may have nothing to do with the authorization. If the user has authorized properly and the call fails on a connection problem, hiding Done would force them through the address again only to get the button back. Making both buttons visible at once is the other obvious option, but they are used as alternatives here and probably share a place in the layout, so that would have to be checked in the markup. A question leaves the choice to the person who knows whether they finished the page, and needs no new control.

For the question I use the standard WPF message box with Yes and No, owned by this window and captioned with its Title, which already carries the shop name. MessageBoxHelper.ShowMessage is called here only to show a text, and I do not want to assume it has a confirming counterpart. I write the call with its full namespace, since the control library in use might have a type of the same short name. The failure text and the question go into one box, so an error does not cost the user two dialogs in a row. The error's own message is still shown in full, as the first line.

No is the default answer. It matches what happens today, where the dialog stays on the Done step, so pressing Enter out of habit changes nothing. Yes calls a small ShowStep method with false, which shows btnAuth and collapses btnDone. Since the swap now exists in both directions, Copy_Click and Auth_Click use the same method with true instead of setting the two properties themselves. That keeps the pair consistent: one button is always the opposite of the other, and the values set on the way forward are the same as before.

Take a refresh that returns false. Under the present lines the bar is hidden, its message is emptied, result.Result as bool? is false, the comparison with true fails and the callback ends with btnDone still visible and no text. Under the new lines the same two progress bar assignments run first, and then the user reads 店铺刷新未成功！ followed by the question. Yes leaves btnAuth visible and btnDone collapsed; No leaves them as they were, and another click on Done runs the refresh again.

Now take an error whose message is "timeout". Today that text appears alone and the callback returns. Afterwards the box starts with "timeout", with the question on the next line, and the callback still returns before it looks at the result. A true result shows 店铺刷新成功！ and sets DialogResult to true as now. The success branch gains a return, because the unsuccessful case follows it and must not run after a success.

Going back is safe to repeat. Both handlers build the address from _shop.ShopSite with a fresh call to RefreshShopUrl on each click, so a second round does not reuse a stored address from the first. The shop manager opens this window with ShowDialog and does not use the return value on that line, and the constructor keeps its signature, so it needs no adjustment. The comment in the callback that promises silence on a false result becomes untrue and has to be reworded, and the description at the top should mention the way back.

A test should pin down the button states after each outcome: error with Yes, error with No, false with Yes, false with No, and true. The No cases must leave btnDone visible, and the Yes cases must leave only btnAuth visible. It should also confirm that the progress bar is already hidden when the question appears, and that a true result never asks it. The message box makes this awkward to automate, so a manual pass over those five cases is probably the realistic check.

@@ -2,7 +2,9 @@
  * Guides the user through renewing a shop's authorization. The URL that RefreshShopUrl returns for
  * the shop's site is either copied to the clipboard or opened directly. Either action swaps the
  * Auth button for the Done button. Done then calls RefreshShop through ThreadProxy behind a
- * progress bar and closes the dialog with a true result when the call returns true.
+ * progress bar and closes the dialog with a true result when the call returns true. When the call
+ * fails or returns false, the user is asked whether to go back to the Auth button or to stay on
+ * the Done button and try the refresh again.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.IM.BLL;
@@ -37,6 +39,36 @@
         }
 
         /// <summary>
+        /// 切换授权按钮和完成按钮
+        /// </summary>
+        /// <param name="authorized">true 显示完成按钮，false 显示授权按钮</param>
+        private void ShowStep(bool authorized)
+        {
+            btnAuth.Visibility = authorized ? Visibility.Collapsed : Visibility.Visible;
+            btnDone.Visibility = authorized ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 刷新未成功时，询问用户是否返回授权步骤
+        /// </summary>
+        /// <param name="reason">未成功的原因</param>
+        private void OfferAuthAgain(string reason)
+        {
+            // "No" is the default: the authorization may be fine and only the refresh needs a retry.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                reason + Environment.NewLine + "是否返回重新授权？选择“否”可直接再次尝试刷新。",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                ShowStep(false);
+            }
+        }
+
+        /// <summary>
         /// 复制授权地址
         /// </summary>
         private void Copy_Click(object sender, RoutedEventArgs e)
@@ -46,8 +78,7 @@
             if (ClipboardUtility.SetText(_shopBLL.RefreshShopUrl(_shop.ShopSite)))
             {
                 MessageBoxHelper.ShowMessage("复制成功！");
-                btnAuth.Visibility = Visibility.Collapsed;
-                btnDone.Visibility = Visibility.Visible;
+                ShowStep(true);
             }
         }
 
@@ -57,10 +88,12 @@
         private void Auth_Click(object sender, RoutedEventArgs e)
         {
             WebUtility.OpenUrl(new Uri(_shopBLL.RefreshShopUrl(_shop.ShopSite)));
-            btnAuth.Visibility = Visibility.Collapsed;
-            btnDone.Visibility = Visibility.Visible;
+            ShowStep(true);
         }
 
+        /// <summary>
+        /// 刷新店铺，未成功时可返回授权步骤
+        /// </summary>
         private void Done_Click(object sender, RoutedEventArgs e)
         {
             progressBar.IsShow = true;
@@ -71,19 +104,21 @@
             }, result =>
             {
                 // The progress bar is hidden before the error check so it clears on both outcomes;
-                // a false result leaves the dialog open with no message.
+                // an error or a false result keeps the dialog open and offers the Auth step again.
                 progressBar.IsShow = false;
                 progressBar.Message = string.Empty;
                 if (result.HasError)
                 {
-                    MessageBoxHelper.ShowMessage(result.Error.Message);
+                    OfferAuthAgain(result.Error.Message);
                     return;
                 }
                 if (result.Result as bool? == true)
                 {
                     MessageBoxHelper.ShowMessage("店铺刷新成功！");
                     DialogResult = true;
+                    return;
                 }
+                OfferAuthAgain("店铺刷新未成功！");
             });
         }
     }
